The price order's priority (flag) is documented as ranging from 0 to 10, but the model accepts any integer. A parsed order with a priority such as 15 or -3 then falls outside the documented range. Out-of-range priorities should be held to the nearest bound.

Today `flag` is a plain auto-property. Its doc comment says "优先级 0--10", and the class summary also speaks of a 0–10 range. Nothing enforces that range. The model is filled from request JSON, since the price-order list is parsed straight into `List<FxPriceOrder>`, so whatever integer the client sends is stored as is. If priorities are compared when orders are matched, which is probably the case, a value of 15 outranks every valid order. A value of -3 sinks below every order whose priority is merely unset. Either way, one malformed order distorts the ordering of all the others.

I want the range enforced where the value enters the model, so the property cannot hold anything outside 0–10. Rejecting the value by throwing in the setter would make the whole `JsonParse` call fail for one bad field and drop every order in the request. That is harsher than the documented range calls for. Clamping keeps the order and gives it the nearest valid priority. Validating later in the matching code would mean every consumer has to remember the rule. Clamping in the setter does not.

The setter becomes `Math.Max(0, Math.Min(10, value))` over a private backing field. `System` is already imported, so no new using is needed. The serializer probably writes through public setters, so parsed input passes through the clamp. The private `_flag` field should not be picked up as an extra member, but that still has to be checked against the serializer's settings. The unset default stays 0, which is inside the range. Both the property comment and the class summary need to say that values are clamped, because the summary currently only describes the default.

Some examples: setting 15 stores 15 today and 10 after the change. Setting -3 stores -3 today and 0 afterwards. Setting 7, or the bounds 0 and 10, stores the value unchanged in both cases. A test should pin down all of these: both bounds, one value just outside each bound (11 and -1), and a JSON parse carrying `"flag":20` that reads back as 10.

@@ -7,6 +7,7 @@
     /// attached table). They are independent, and this class neither totals them nor checks them
     /// against LimitNum. begindate and enddate are nullable, so an open range arrives as null. The
     /// int and decimal fields read 0 when unset, which puts flag at the bottom of its 0–10 range.
+    /// flag is held to that range: a value below 0 is stored as 0 and a value above 10 as 10.
     /// </summary>
     public sealed class FxPriceOrder
     {
@@ -85,10 +86,16 @@
         /// </summary>
         public int orderint { get; set; }
 
+        private int _flag;
+
         /// <summary>
-        /// 优先级 0--10
+        /// 优先级 0--10(超出范围时取边界值)
         /// </summary>
-        public int flag { get; set; }
+        public int flag
+        {
+            get { return _flag; }
+            set { _flag = Math.Max(0, Math.Min(10, value)); }
+        }
 
         /// <summary>
         /// 已销售数量
